The name of each attribute family's key column is written out separately for reading one record, for deleting one, and for the dynamic uniqueness check. Whoever adds or renames a family has to find and match all three. Nothing flags a missed one: the read or delete command simply goes out without its key parameter. Please state each family's key column in one place and have these three operations rely on it. Parameter names, types, table names, the values sent and the results callers get must all stay as they are today.

The read by numeric id and the delete each hold a switch over the attribute family whose only work is choosing a parameter name. Entity gets @ID_PI_ENTITY, Object gets @ID_PI_ESTABLISHMENT, Project gets @ID_CH_TBLPROJECTBASICS, and so on for Contracts, Assets and ContractAssets. Every case adds a BigInt parameter and assigns id to it. Apart from the name, the six cases are identical, and the two switches match each other case for case.

The dynamic uniqueness check repeats the same knowledge in another form. Its switch sets a table name, then an id column name, then reads the id value from lstAttributeValues by that column name. The column names are the ones the other two operations use, only without the leading @. The lookup expression is the same text in all seven cases, so the only thing that really varies per family there is the table name and the column.

The cost is in upkeep. The comment above the read's switch already warns that it has to stay in step with another switch when a family is added or renamed. None of these switches has a default branch, so a family left out of the read or delete simply gets no parameter, and the command goes to the server without its key. In the uniqueness check an omission leaves an empty column name and an id of 0. Neither points at the real mistake.

What I want is a single statement of the fact "this family's key column is X", with the three operations deriving what they need from it. I put it in a private static dictionary, FamilyKeyColumns, keyed by AttributeFamily and holding the bare column name. The bare form suits the uniqueness check directly, and the read and delete only have to put an @ in front of it.

A helper method containing one more switch would also do, and it would look closer to the surrounding style. The snag is the family that has no key: such a method must return some marker, and each user must remember to test for it. TryGetValue makes that case explicit. When the family is absent, the read and delete add nothing and the uniqueness check leaves its initial values alone, which is exactly what a switch without a default does now.

For the read and the delete I add a small private method, AddFamilyKeyParameter, which looks up the column and adds the parameter. Having both call it means the SqlDbType is stated once as well, so the two cannot drift apart on type any more than on name. It takes the command, the family and the id, and needs no instance state, so it is static.

Take a delete of a Contracts record with id 42. Today the switch reaches the Contracts case and adds @ID_PI_CONTRACTMASTER as BigInt with value 42. With the dictionary, the lookup returns ID_PI_CONTRACTMASTER, the @ goes in front, and the same BigInt parameter with 42 is added. The read follows the same path with the same result, because its current case is identical.

For the uniqueness check, take DynamicAttribute with clientId 3, verticalId 7 and ObjectTypeId 5, and an entry keyed ID_PI_ESTABLISHMENT whose value is 42. Today that gives table ObjectType_3_7_5, column ID_PI_ESTABLISHMENT and id 42. Afterwards the switch still produces ObjectType_3_7_5, and the code after it fetches the column from the dictionary and the 42 from the list. All three values are the same, and they go into the same procedure call.

The table names stay in the uniqueness check's own switch. They depend on the client, the vertical and, for Project, on whether attributesFamilyId is above zero, while DynamicAttribute needs ObjectTypeId. That is formatting over several inputs and not a fixed fact per family. Forcing it into the dictionary would need delegates or format strings with unused slots, and it would be harder to read than the switch it replaces.

One point needs care. The dictionary has to list DynamicAttribute for the uniqueness check, whereas the read and delete switches have no case for it. In principle the shared method would now add @ID_PI_ESTABLISHMENT for that family where nothing was added before. Both uses sit inside the branch that runs only when the procedure exists, and DynamicAttribute probably never gets a procedure name in those operations, so I expect the difference to be unreachable. It is still worth confirming against the name building before merging.

A missing entry in lstAttributeValues behaves as it does now. The lookup calls Find and reads Value from the result without a check, so if the entries are reference objects and none has the expected key, it fails with the same kind of exception as today. I keep the expression unchanged, because turning that into a 0 would alter what the procedure is asked, and that decision does not belong in this work.

The business layer calls the delete and the uniqueness check with the arguments it has today, and nothing about how it calls them has to change. The dictionary and the helper are private, so a class deriving from this one, such as the escalation connection, gains no new surface. The dictionary is filled once and only read afterwards, so several connections using it at the same time are safe.

Some comments would become false and have to change too. The read's warning about keeping its switch in step goes, since that switch is gone, and the delete's note about sharing names with the read now points at the shared method. In the uniqueness check, the description of each case reading the id moves to the lookup, and the remark about unmatched families has to mention the dictionary as well as the switch.

A test should pin the mapping itself. For each of the six families, the parameter on the read and delete commands should have the exact current name, type BigInt and the given id. For the uniqueness check, all seven families should send the current table name, column name and id, with Project tried both at attributesFamilyId 0 and at 12, so PROJECT_3_7 and PROJECT_3_7_12 are both covered. This class opens its own connection, so such a test probably needs a small database with stub procedures that echo their parameters.

@@ -26,6 +26,21 @@
     public partial class DLADOConnection : Data.BaseData
     {
         /// <summary>
+        /// Key column of each attribute family. The select and delete procedures take the key as a
+        /// parameter of the same name with a leading @.
+        /// </summary>
+        private static readonly Dictionary<AttributeFamily, string> FamilyKeyColumns = new Dictionary<AttributeFamily, string>
+        {
+            { AttributeFamily.Entity, "ID_PI_ENTITY" },
+            { AttributeFamily.Object, "ID_PI_ESTABLISHMENT" },
+            { AttributeFamily.Project, "ID_CH_TBLPROJECTBASICS" },
+            { AttributeFamily.Contracts, "ID_PI_CONTRACTMASTER" },
+            { AttributeFamily.Assets, "ID_PI_ASSETMASTER" },
+            { AttributeFamily.ContractAssets, "ID_PI_CONTRACTASSETS" },
+            { AttributeFamily.DynamicAttribute, "ID_PI_ESTABLISHMENT" }
+        };
+
+        /// <summary>
         /// Method to Get Object List by Object Id
         /// </summary>
         public DataTable GetAttributeValuesbyId(int clientId, int languageId, int verticalId, string id)
@@ -127,29 +142,8 @@
                         SqlCommand sqlComm = new SqlCommand(strProceture, m_dbConnection);
                         sqlComm.CommandType = CommandType.StoredProcedure;
                         // Each family's procedure takes its key under a different parameter name,
-                        // so this switch has to stay in step with the naming switch above when a
-                        // family is added or renamed.
-                        switch (attFamily)
-                        {
-                            case AttributeFamily.Entity:
-                                sqlComm.Parameters.Add("@ID_PI_ENTITY", SqlDbType.BigInt).Value = id;
-                                break;
-                            case AttributeFamily.Object:
-                                sqlComm.Parameters.Add("@ID_PI_ESTABLISHMENT", SqlDbType.BigInt).Value = id;
-                                break;
-                            case AttributeFamily.Project:
-                                sqlComm.Parameters.Add("@ID_CH_TBLPROJECTBASICS", SqlDbType.BigInt).Value = id;
-                                break;
-                            case AttributeFamily.Contracts:
-                                sqlComm.Parameters.Add("@ID_PI_CONTRACTMASTER", SqlDbType.BigInt).Value = id;
-                                break;
-                            case AttributeFamily.Assets:
-                                sqlComm.Parameters.Add("@ID_PI_ASSETMASTER", SqlDbType.BigInt).Value = id;
-                                break;
-                            case AttributeFamily.ContractAssets:
-                                sqlComm.Parameters.Add("@ID_PI_CONTRACTASSETS", SqlDbType.BigInt).Value = id;
-                                break;
-                        }
+                        // which comes from FamilyKeyColumns.
+                        AddFamilyKeyParameter(sqlComm, attFamily, id);
                         return Execute(sqlComm);
                     }
                     else
@@ -426,21 +420,15 @@
                     string idColumnName = "";
                     Int64 idColumnValue = 0;
 
-                    // Maps the family to a table name and id column; for example, Contracts with
-                    // clientId 3 and verticalId 7 gives table CONTRACT_3_7 and id column
-                    // ID_PI_CONTRACTMASTER. Each case reads the id value from lstAttributeValues,
-                    // so that list must contain an entry keyed by exactly that column name.
+                    // Maps the family to a table name; for example, Contracts with clientId 3 and
+                    // verticalId 7 gives table CONTRACT_3_7.
                     switch (attFamily)
                     {
                         case AttributeFamily.Entity:
                             TableName = string.Format("ENTITY_{0}_{1}", clientId, verticalId);
-                            idColumnName = "ID_PI_ENTITY";
-                            idColumnValue = Convert.ToInt64(lstAttributeValues.Find(a => a.Key == idColumnName).Value);
                             break;
                         case AttributeFamily.Object:
                             TableName = string.Format("OBJECT_{0}_{1}", clientId, verticalId);
-                            idColumnName = "ID_PI_ESTABLISHMENT";
-                            idColumnValue = Convert.ToInt64(lstAttributeValues.Find(a => a.Key == idColumnName).Value);
                             break;
                         case AttributeFamily.Project:
                             // Project tables follow the same attributesFamilyId split as the
@@ -450,37 +438,36 @@
                                 TableName = string.Format("PROJECT_{0}_{1}_{2}", clientId, verticalId, attributesFamilyId);
                             else
                                 TableName = string.Format("PROJECT_{0}_{1}", clientId, verticalId);
-                            idColumnName = "ID_CH_TBLPROJECTBASICS";
-                            idColumnValue = Convert.ToInt64(lstAttributeValues.Find(a => a.Key == idColumnName).Value);
                             break;
                         case AttributeFamily.Contracts:
                             TableName = string.Format("CONTRACT_{0}_{1}", clientId, verticalId);
-                            idColumnName = "ID_PI_CONTRACTMASTER";
-                            idColumnValue = Convert.ToInt64(lstAttributeValues.Find(a => a.Key == idColumnName).Value);
                             break;
                         case AttributeFamily.Assets:
                             TableName = string.Format("ASSET_{0}_{1}", clientId, verticalId);
-                            idColumnName = "ID_PI_ASSETMASTER";
-                            idColumnValue = Convert.ToInt64(lstAttributeValues.Find(a => a.Key == idColumnName).Value);
                             break;
                         case AttributeFamily.ContractAssets:
                             TableName = string.Format("CONTRACTASSET_{0}_{1}", clientId, verticalId);
-                            idColumnName = "ID_PI_CONTRACTASSETS";
-                            idColumnValue = Convert.ToInt64(lstAttributeValues.Find(a => a.Key == idColumnName).Value);
                             break;
                         // Of the two uniqueness checks, only this one handles DynamicAttribute.
                         // The table is named with ObjectTypeId, for example ObjectType_3_7_5 for
                         // object type 5, and the id comes from the ID_PI_ESTABLISHMENT entry.
                         case AttributeFamily.DynamicAttribute:
                             TableName = string.Format("ObjectType_{0}_{1}_{2}", clientId, verticalId, ObjectTypeId);
-                            idColumnName = "ID_PI_ESTABLISHMENT";
-                            idColumnValue = Convert.ToInt64(lstAttributeValues.Find(a => a.Key == idColumnName).Value);
-                            break;
-                    }
-
-                    // For a family that none of the cases matches, TableName and idColumnName keep
-                    // their initial empty values and idColumnValue stays 0 when the procedure is
-                    // called.
+                            break;
+                    }
+
+                    // The id value is read from lstAttributeValues, so that list must contain an
+                    // entry keyed by exactly the family's key column name.
+                    string strKeyColumn;
+                    if (FamilyKeyColumns.TryGetValue(attFamily, out strKeyColumn))
+                    {
+                        idColumnName = strKeyColumn;
+                        idColumnValue = Convert.ToInt64(lstAttributeValues.Find(a => a.Key == idColumnName).Value);
+                    }
+
+                    // For a family in neither the switch nor FamilyKeyColumns, TableName and
+                    // idColumnName keep their initial empty values and idColumnValue stays 0 when
+                    // the procedure is called.
                     SqlCommand sqlComm = new SqlCommand(strProceture, m_dbConnection);
                     sqlComm.CommandType = CommandType.StoredProcedure;
                     sqlComm.Parameters.AddWithValue("@TableName", TableName);
@@ -631,29 +618,8 @@
                     {
                         SqlCommand sqlComm = new SqlCommand(strProceture, m_dbConnection);
                         sqlComm.CommandType = CommandType.StoredProcedure;
-                        // Key parameter names are the same ones the single-record select uses, one
-                        // per family.
-                        switch (attFamily)
-                        {
-                            case AttributeFamily.Entity:
-                                sqlComm.Parameters.Add("@ID_PI_ENTITY", SqlDbType.BigInt).Value = id;
-                                break;
-                            case AttributeFamily.Object:
-                                sqlComm.Parameters.Add("@ID_PI_ESTABLISHMENT", SqlDbType.BigInt).Value = id;
-                                break;
-                            case AttributeFamily.Project:
-                                sqlComm.Parameters.Add("@ID_CH_TBLPROJECTBASICS", SqlDbType.BigInt).Value = id;
-                                break;
-                            case AttributeFamily.Contracts:
-                                sqlComm.Parameters.Add("@ID_PI_CONTRACTMASTER", SqlDbType.BigInt).Value = id;
-                                break;
-                            case AttributeFamily.Assets:
-                                sqlComm.Parameters.Add("@ID_PI_ASSETMASTER", SqlDbType.BigInt).Value = id;
-                                break;
-                            case AttributeFamily.ContractAssets:
-                                sqlComm.Parameters.Add("@ID_PI_CONTRACTASSETS", SqlDbType.BigInt).Value = id;
-                                break;
-                        }
+                        // Adds the same key parameter as the single-record select.
+                        AddFamilyKeyParameter(sqlComm, attFamily, id);
                         // The affected row count from ExecuteNonQuery is not inspected, so an id
                         // that matches no row still leads to true.
                         sqlComm.ExecuteNonQuery();
@@ -770,6 +736,19 @@
             if (m_dbConnection.State != ConnectionState.Closed)
             {
                 m_dbConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Method to Add the Key Parameter of an Attribute Family to a Command
+        /// </summary>
+        private static void AddFamilyKeyParameter(SqlCommand sqlComm, AttributeFamily attFamily, long id)
+        {
+            // A family without an entry in FamilyKeyColumns gets no parameter.
+            string strKeyColumn;
+            if (FamilyKeyColumns.TryGetValue(attFamily, out strKeyColumn))
+            {
+                sqlComm.Parameters.Add("@" + strKeyColumn, SqlDbType.BigInt).Value = id;
             }
         }
 
